When a project records a file that is not on disk, getOutputNames and getProjectSources leave it out and the caller never learns of it. A capture can therefore look complete while an unbuilt output or a deleted source is absent. Callers need a way to ask, for a project's outputs and for its sources, which recorded files are missing, without folders or non-path names turning up in the answer. Output URLs that contain escaped characters or point at a network share must also count as present when their file exists. Files found today must still come back unchanged and in the same order.

Both collecting methods follow one rule: take a name from the automation model, ask File.Exists, and keep it only if the answer is yes. In the output loop the comment says outright that absent paths are dropped without notice. The source walk does the same for each project item, and for the project file itself. The only trace of a dropped name is in the log, and only at FINER or FINEST level.

That matters because an empty or short result has several meanings. A project that has never been built still has an output group with entries, yet getOutputNames gives back a zero-length array, just as it would for a project with no matching group. A source deleted outside the IDE simply vanishes from the collection. The program uses these results to decide what goes into a captured asset, so the user probably finds out much later, if at all.

Before I can report outputs as missing, I have to be sure they really are. The present loop turns a URL into a path by looking for "file:///" and cutting eight characters from the front. That is enough for a URL holding a plain path, but it decodes nothing and does not recognise the two-slash form used for a share. A file in either situation fails File.Exists although it is there, and a missing list built on that would be misleading.

Take "file:///C:/my%20app/bin/App.dll", where the folder on disk is called "my app". Today the prefix is cut, File.Exists is asked about "C:/my%20app/bin/App.dll", the answer is no, and the output disappears. With the new conversion the literal text is tried first and fails, then the Uri class yields "C:\my app\bin\App.dll", which exists and is returned.

Take "file://build/share/App.dll" as the second case. It does not contain three slashes after the colon, so today it stays a URL, and File.Exists says no to it. Under the new lines its local path is "\\build\share\App.dll". If that file is there, getOutputNames returns it; if not, that same readable path goes on the missing list.

The order of those two attempts is deliberate. Visual Studio may well hand out URLs that are not escaped at all, and a percent sign is legal in a Windows file name. If I decoded first, a real file called "a%20b.dll" would be looked up as "a b.dll" and lost. Trying the literal path first means that everything found today is still found, in exactly the spelling it has today, including its slashes. Decoding only comes into play for names that are currently thrown away.

The Uri class has one trap here. A hash sign in a URL starts a fragment, and LocalPath leaves the fragment out, so an output under "C:\c#\" would be cut short. I therefore replace "#" with "%23" before parsing, and LocalPath turns it back. A string that Uri rejects raises UriFormatException; in that case I fall back to the literal text, which is what the loop uses now.

For the sorting itself I want one place that decides between found and missing, since outputs, project items and the project file all need the same decision. A small private class, RecordedFiles, holds the two lists, and its add method returns whether the file exists, so the output loop can keep its FINEST message about an added candidate. The alternative is to have the caller pass in a second collection for rejects. That would spread the rules about what counts as a missing file over three separate spots.

Those rules are needed because failing File.Exists does not make a name a missing file. A folder item can report a path such as "C:\p\Images\", and File.Exists is false for any directory. Other items may report only a caption. So a name is reported only if it is rooted, does not end in a separator and is not an existing directory. Path.IsPathRooted can throw ArgumentException for illegal characters, which I treat as not being a path. The cost is that a relative name is never reported, and a deleted folder recorded without its trailing separator would be taken for a file.

The missing list holds each path once, ignoring case, because repeating a warning for the same file helps nobody. I do not apply this to the found list. If a project records a file twice, today's result contains it twice, and callers may count or pair entries, so that is not mine to alter here.

On the public side I add getMissingOutputNames and getMissingProjectSources, which mirror the two existing methods and their return types: a string array for outputs and a java.util.Collection for sources. The program captures outputs and sources in different steps, so a single merged list would have to be taken apart again. getOutputNames and getProjectSources keep their signatures and still never return null. The walking code moves into collectOutputFiles and collectProjectFiles, and each public method picks the list it wants.

Asking for both the found and the missing files of one project means walking the model twice, and a file could appear or vanish between the two calls. I accept that. The results already describe the disk only at the moment of the call, and holding state across calls in a class of static helpers would raise the question of when it goes stale. The new methods also inherit the limits of the walk: only matching output groups are read, and child items are skipped wherever the descent flag is false.

The project file goes through the same add as everything else. Its path is the one GetProjectFullName returns, so if that file is absent it leads the missing sources, just as it leads the found ones when it is present. One ambiguity remains with outputs: a missing file whose real name contains something like "%25" is reported in decoded form, because nothing in the URL tells the two readings apart. That affects only the text of a report.

Tests should pin the found results first: same entries, order and spelling for a plain URL, and a literal "a%20b.dll" winning over the decoded name. Then an escaped URL and a share URL whose files exist, a hash sign in a folder name, and an unbuilt output appearing once in the missing array. For sources, a deleted file should be reported while a folder path and a bare caption are not, and a missing project file should come first. The automation interfaces can probably be stubbed for this, with real temporary files behind them.

@@ -1,9 +1,11 @@
 /*
  * Static helpers over the Visual Studio automation model. They collect a project's build output
  * files and source files, map language GUIDs to names, read the solution name, correct a project's
- * file path, and trace project details. The path helpers return only files that exist on disk at
- * the time of the call. getProjectSources uses GetProjectFullName for the project file and then
- * walks project items through addProjectItemFileNames, and TraceProject uses decodeLanguage and
+ * file path, and trace project details. getOutputNames and getProjectSources return only files
+ * that exist on disk at the time of the call; getMissingOutputNames and getMissingProjectSources
+ * return the recorded files that do not. RecordedFiles does the sorting for both pairs.
+ * collectProjectFiles uses GetProjectFullName for the project file and then walks project items
+ * through addProjectItemFileNames, and TraceProject uses decodeLanguage and
  * TraceProperties. Trace output goes to the class logger at FINER or FINEST level and is skipped
  * otherwise.
  */
@@ -30,11 +32,121 @@
 
       private DTEUtils() {}
 
+      /// <summary>
+      /// Sorts the file names recorded by a project into those that exist on disk and those that
+      /// are missing. Both lists keep the order in which the names were added.
+      /// </summary>
+      private class RecordedFiles
+      {
+         private ArrayList   found   = new ArrayList();
+         private ArrayList   missing = new ArrayList();
+
+         public ArrayList getFound()
+         {
+            return found;
+         }
+
+         public ArrayList getMissing()
+         {
+            return missing;
+         }
+
+         /// <summary>
+         /// Put a name on the list it belongs to.
+         /// </summary>
+         /// <param name="filename"></param>
+         /// <returns>true if the file exists on disk</returns>
+         public bool add( string filename )
+         {
+            if( File.Exists( filename ) )
+            {
+               found.Add( filename );
+               return true;
+            }
+
+            // A missing file is listed once, however often the project records it.
+            if( isFilePath( filename ) && !isListedAsMissing( filename ) )
+            {
+               missing.Add( filename );
+            }
+            return false;
+         }
+
+         private bool isListedAsMissing( string filename )
+         {
+            foreach( string listed in missing )
+            {
+               if( string.Compare( listed, filename, true ) == 0 )
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Project items also report folders and plain captions. Only a rooted path that does not
+         /// denote a folder can be a missing file.
+         /// </summary>
+         private static bool isFilePath( string filename )
+         {
+            if( filename == null || filename.Length == 0 )
+            {
+               return false;
+            }
+
+            char   last = filename[ filename.Length - 1 ];
+            if( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar )
+            {
+               return false;
+            }
+
+            try
+            {
+               return Path.IsPathRooted( filename ) && !Directory.Exists( filename );
+            }
+            catch( ArgumentException )
+            {
+               // Characters that are illegal in a path: the name is a caption, not a file.
+               return false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Return the build output files of the project that exist on disk
+      /// </summary>
+      /// <param name="projectToCapture"></param>
+      /// <returns>the paths; zero-length if there are none, never null</returns>
       public static string[] getOutputNames( Project projectToCapture )
       {
          if( logger.isLoggable( Level.FINER ) ) logger.entering( CLASS_NAME, "getOutputNames" );
 
-         ArrayList   outputList = new ArrayList();
+         string[] outputNames = toStringArray( collectOutputFiles( projectToCapture ).getFound() );
+
+         if( logger.isLoggable( Level.FINER ) ) logger.exiting( CLASS_NAME, "getOutputNames", outputNames );
+         return outputNames;
+      }
+
+      /// <summary>
+      /// Return the build output files that the project records but that are not on disk, for
+      /// example because the active configuration has not been built
+      /// </summary>
+      /// <param name="projectToCapture"></param>
+      /// <returns>the paths; zero-length if nothing is missing, never null</returns>
+      public static string[] getMissingOutputNames( Project projectToCapture )
+      {
+         return toStringArray( collectOutputFiles( projectToCapture ).getMissing() );
+      }
+
+      private static string[] toStringArray( ArrayList names )
+      {
+         return ( string[] ) names.ToArray( typeof( string ) );
+      }
+
+      private static RecordedFiles collectOutputFiles( Project projectToCapture )
+      {
+         RecordedFiles   outputFiles = new RecordedFiles();
 
          // A project whose Kind equals the setup-project GUID, ignoring case, reads the "Built
          // Outputs" group; any other kind reads "Primary Output".
@@ -66,36 +178,55 @@
 
                for( int getIndex = 0, getFileCount = outputPaths.Length; getIndex < getFileCount; getIndex++ )
                {
-                  string   next = ( string ) outputPaths[ getIndex ];
-
-                  string   strippedOff = @"file:///";
-                  if( next.IndexOf( strippedOff ) != -1 )
-                  {
-                     next = next.Substring( strippedOff.Length );
-                  }
+                  string   next = getOutputPath( ( string ) outputPaths[ getIndex ] );
                   if( logger.isLoggable( Level.FINEST ) ) logger.finest( "next candidate = '" + next + "'" );
 
-                  // Paths not present on disk are dropped without notice.
-                  if( File.Exists( next ) )
+                  // Paths not present on disk end up on the missing list.
+                  if( outputFiles.add( next ) )
                   {
                      if( logger.isLoggable( Level.FINEST ) ) logger.finest( "candidate exists on disk, added." );
-
-                     outputList.Add( next );
                   }
                }
             }
          }
 
-         // Copies the untyped ArrayList into a typed string array; an empty result is a
-         // zero-length array, never null.
-         string[] outputNames = new string[ outputList.Count ];
-         for( int count = 0, outputsCount = outputList.Count; count < outputsCount; count++ )
-         {
-            outputNames[ count ] = ( string ) outputList[ count ];
-         }
-
-         if( logger.isLoggable( Level.FINER ) ) logger.exiting( CLASS_NAME, "getOutputNames", outputNames );
-         return outputNames;
+         return outputFiles;
+      }
+
+      /// <summary>
+      /// Convert an output file URL to a path
+      /// </summary>
+      /// <param name="outputUrl"></param>
+      /// <returns></returns>
+      private static string getOutputPath( string outputUrl )
+      {
+         string   literalPath = outputUrl;
+         string   strippedOff = @"file:///";
+         if( literalPath.IndexOf( strippedOff ) != -1 )
+         {
+            literalPath = literalPath.Substring( strippedOff.Length );
+         }
+
+         // The URL may hold an unescaped path, and '%' is legal in a file name, so the text as it
+         // stands is tried before it is decoded.
+         if( File.Exists( literalPath ) )
+         {
+            return literalPath;
+         }
+
+         try
+         {
+            // Handles escaped characters and network shares. '#' is escaped first, otherwise Uri
+            // would cut the path there.
+            Uri   outputUri = new Uri( outputUrl.Replace( "#", "%23" ) );
+            if( outputUri.IsFile )
+            {
+               return outputUri.LocalPath;
+            }
+         }
+         catch( UriFormatException ) {}
+
+         return literalPath;
       }
 
       /// <summary>
@@ -198,18 +329,15 @@
       /// for each.
       /// </summary>
       /// <param name="projectItem"></param>
-      /// <param name="sources"></param>
-      private static void addProjectItemFileNames( ProjectItem projectItem, java.util.Collection sources, bool isNeedToProcessChildren )
-      {
-         // File names are fetched with indexes 0 through FileCount - 1. Only names that exist on
-         // disk are added, but every name is logged.
+      /// <param name="projectFiles">receives every file name, found or missing</param>
+      private static void addProjectItemFileNames( ProjectItem projectItem, RecordedFiles projectFiles, bool isNeedToProcessChildren )
+      {
+         // File names are fetched with indexes 0 through FileCount - 1. RecordedFiles separates
+         // the names that exist on disk from the missing ones; every name is logged.
          for( int index = 0; index < projectItem.FileCount; index++ )
          {
             string      filename = projectItem.get_FileNames( ( short ) index );
-            if( File.Exists( filename ) )
-            {
-               sources.add( filename );
-            }
+            projectFiles.add( filename );
 
             if( logger.isLoggable( Level.FINER ) ) logger.finer( "filename = " + filename );
          }
@@ -222,7 +350,7 @@
 
             foreach( ProjectItem nextProjectItem in projectItems )
             {
-               addProjectItemFileNames( nextProjectItem, sources, true );
+               addProjectItemFileNames( nextProjectItem, projectFiles, true );
             }
          }
       }
@@ -234,7 +362,34 @@
       /// <returns></returns>
       public static java.util.Collection getProjectSources( Project project )
       {
-        java.util.ArrayList   projectSources = new java.util.ArrayList();
+         // The returned collection holds only existing paths and may be empty but is never null.
+         return toCollection( collectProjectFiles( project ).getFound() );
+      }
+
+      /// <summary>
+      /// Given a project, return the project file and source files that it records but that are not
+      /// on disk
+      /// </summary>
+      /// <param name="project"></param>
+      /// <returns>the paths; empty if nothing is missing, never null</returns>
+      public static java.util.Collection getMissingProjectSources( Project project )
+      {
+         return toCollection( collectProjectFiles( project ).getMissing() );
+      }
+
+      private static java.util.Collection toCollection( ArrayList names )
+      {
+         java.util.ArrayList   collection = new java.util.ArrayList();
+         foreach( string name in names )
+         {
+            collection.add( name );
+         }
+         return collection;
+      }
+
+      private static RecordedFiles collectProjectFiles( Project project )
+      {
+        RecordedFiles   projectFiles = new RecordedFiles();
 
         // true means descend into sub-items. It turns false only for a project whose language ID
         // exactly equals the Visual C++ .NET ID, and a failure reading the code model leaves it
@@ -248,14 +403,11 @@
           }
         } catch {}
 
-         // When the project file exists it comes first in the result, using the path corrected by
-         // GetProjectFullName.
+         // The project file comes first, on the found or the missing list, using the path corrected
+         // by GetProjectFullName.
          string   fullProjectName   = GetProjectFullName( project );
          if( logger.isLoggable( Level.FINER ) ) logger.finer( "project.FullName = '" + fullProjectName + "'" );
-         if( File.Exists( fullProjectName ) )
-         {
-            projectSources.add( fullProjectName );
-         }
+         projectFiles.add( fullProjectName );
 
          ProjectItems   currentProjectItems = project.ProjectItems;
 
@@ -267,16 +419,15 @@
               // has children and descent is allowed, goes deeper.
               if( nextProjectItem.ProjectItems != null && result != false )
               {
-                 addProjectItemFileNames( nextProjectItem, projectSources, result );
+                 addProjectItemFileNames( nextProjectItem, projectFiles, result );
               }
               else
               {
-                 addProjectItemFileNames( nextProjectItem, projectSources, false );
+                 addProjectItemFileNames( nextProjectItem, projectFiles, false );
               }
             }
          }
-         // The returned collection holds only existing paths and may be empty but is never null.
-         return projectSources;
+         return projectFiles;
       }
 
       /// <summary>
